Every chat turn currently registers the DateTime plugin and advertises it as a tool. Many local or smaller models, typically served through Ollama or HuggingFace, reject requests that carry tools, so these bots cannot answer at all. Callers need a way to turn function calling off for a turn and still get a plain streaming reply. Existing callers should see no change.

Today GetStreamingChatMessageContents builds a fresh kernel and always calls kernel.Plugins.AddFromType<DateTimePlugin>("DateTime"). It then takes its execution settings from GetSettings, which sets FunctionChoiceBehavior = FunctionChoiceBehavior.Auto() for every named provider. So every streamed request advertises get_time and get_date as tools. Nothing lets a caller avoid that. For a model that does not support tool calls, the request fails outright instead of falling back to ordinary text, and the bot is unusable no matter how its prompts are set up.

The fix belongs in the streaming method, the only place that both registers the plugin and passes settings to the model. I add an optional bool, enableFunctionCalling, defaulting to true. When it is false, the plugin is not registered and the settings returned by GetSettings get their FunctionChoiceBehavior cleared to null, so no tools reach the provider. I considered threading the flag into GetSettings and changing each provider case. That touches six separate initialisers and changes a public method that tests assert against. GetSettings is better left as the description of a provider's normal configuration, and the streaming method adjusts it for this one call. Setting FunctionChoiceBehavior on the base PromptExecutionSettings works for every concrete type, and for the default case, where it is already null. I also rejected deciding per provider, because tool support depends on the model, not on the provider enum.

The new parameter goes after cancellationToken rather than before it. The message consumer probably passes all seven current arguments positionally, and inserting a bool ahead of the token would break that call. With the default of true, every existing caller keeps the plugin and the Auto behaviour exactly as now. GetChatCompletionService and BuildKernel are untouched and still carry no plugins. The inline comment describing the plugin and the header comment mentioning it both need updating so they no longer claim the plugin is always added.

Take an Ollama bot with TopK 40. Calling as today, with no extra argument, gives a kernel holding the DateTime plugin and an OllamaPromptExecutionSettings with TopK 40 and FunctionChoiceBehavior Auto. Calling with enableFunctionCalling false gives a kernel with an empty plugin collection and the same OllamaPromptExecutionSettings with TopK 40, Temperature and TopP unchanged, but FunctionChoiceBehavior null. The chat history is identical in both cases. For an OpenAI bot with the flag false, MaxTokens and the penalties still come through from GetSettings, and only the tool behaviour is dropped.

For tests, the existing GetSettings assertions must keep passing unchanged, and it is worth adding one that checks GetSettings still returns Auto for every named provider, since the streaming method now relies on that as its starting point. The streaming path itself builds its kernel internally, so the practical check is that a call with the flag false, for a provider that needs no network to construct, returns a stream without throwing. Whether the request then omits tools is probably best confirmed against a local model.

@@ -1,8 +1,9 @@
 /*
  * Turns stored LLM settings into Semantic Kernel objects for chat and embeddings. For a chat turn,
  * GetStreamingChatMessageContents decrypts the API key and builds a kernel for the configured
- * provider. It then adds the DateTime plugin, assembles the chat history from prompts, past
- * messages, retrieved context and the new question, picks provider-specific execution settings and
+ * provider. It then adds the DateTime plugin unless the caller turns function calling off,
+ * assembles the chat history from prompts, past messages, retrieved context and the new question,
+ * picks provider-specific execution settings (without tools when function calling is off) and
  * starts a streaming completion. Chat providers are resolved twice by the same enum, once in
  * BuildKernel and once in GetSettings, so a new provider must be added to both switches.
  * GetEmbeddingService does the same key decryption for embedding providers.
@@ -40,7 +41,8 @@
         ICulture culture,
         IEnumerable<Message> messagesHistory,
         IEnumerable<string> embeddingMessages,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool enableFunctionCalling = true)
     {
         // Each call builds a new kernel, so plugins and services are not shared between requests.
         var kernel = await BuildKernel(parameters);
@@ -48,14 +50,21 @@
         // Because the plugin is added here rather than in BuildKernel, only the streaming path
         // exposes get_time and get_date, and kernels behind GetChatCompletionService carry no
         // plugins. The Auto function choice set in GetSettings lets the model call these
-        // functions.
-        kernel.Plugins.AddFromType<DateTimePlugin>("DateTime");
+        // functions. When enableFunctionCalling is false the plugin is not registered at all.
+        if (enableFunctionCalling)
+            kernel.Plugins.AddFromType<DateTimePlugin>("DateTime");
         
         var chatCompletion = kernel.GetRequiredService<IChatCompletionService>();
         
         var chatHistory = GetChatHistory(userMessage, prompts, culture, messagesHistory, embeddingMessages);
         
         var settings = GetSettings(parameters);
+
+        // Models without tool support reject requests that advertise functions, so the Auto
+        // behavior from GetSettings is cleared when function calling is turned off. The other
+        // provider-specific settings are kept as they are.
+        if (!enableFunctionCalling)
+            settings.FunctionChoiceBehavior = null;
 
         // The kernel is passed so that function calls requested by the model can be resolved
         // against its plugins; the stream is handed back for the caller to enumerate.
